Deleting a team-library asset removes only its file. The hash folder, and the version folder when there is one, stay on disk with nothing in them, so a library whose assets come and go slowly fills with empty folders.

We want a way to delete an asset, given the asset itself, that also clears the folders it leaves empty. Folders that still hold anything must stay, and so must the library folder. A failed cleanup should be logged, not thrown. Deleting by file path must keep working exactly as it does now.

Each asset lives under the library folder in a folder named for its hash, then one for its version id when present, and then comes the item name. CreateAssetDirectory makes those folders when they are missing, but nothing undoes that work. DeleteFile calls DeleteIfExists on the path it is given and stops there, so the version and hash folders outlive the file they were made for.

The obvious shortcut is to have DeleteFile tidy up after itself. I don't want that. It takes a bare path, and a caller may probably delete a stale file and then write a fresh one into the same folder, relying on that folder still being there. Removing it would break such a sequence. So DeleteFile keeps its behaviour, its comment now says that it leaves folders alone, and a separate DeleteAsset takes the AssetViewModel, as GetAssetFilePath and CreateAssetDirectory do.

DeleteAsset gets the path from GetAssetFilePath, calls DeleteFile, then walks upward from the folder that held the file. At each level it skips a folder that does not exist, stops at one that still has entries, and otherwise deletes it and moves to the parent. Deleting the version folder recursively would be shorter, but it could take files that the asset's item name does not cover. I use the non-recursive Delete, which refuses a folder that has gained content since the emptiness check.

The walk needs a firm upper limit, and the file already has the right test for it: the prefix comparison in EnsureInsideDirectory, which treats the base folder itself as not inside. That method throws, though, and reaching the library folder is the normal end of the walk, not an error. I therefore move the comparison into IsInsideDirectory, which returns a bool, and let EnsureInsideDirectory call it and throw the same InvalidOperationException with the same message. Both uses then share one definition of being inside.

Take a library at C:\lib and an asset with hash abc, version v2 and item clip.mp4. Today, passing C:\lib\abc\v2\clip.mp4 to DeleteFile removes the file and leaves C:\lib\abc\v2 behind, empty. With DeleteAsset the file goes, then v2, then abc if v2 was the only thing in it, and the walk ends at C:\lib. If abc also holds a v1 folder, v2 is removed and abc stays, because it still has an entry.

A failed file deletion needs no special handling. DeleteFile logs it and returns, the file is still in its folder, and the walk stops at the first check. If the file was already gone, the empty folders are still cleared, which suits leftovers from earlier deletions. I resolve the file path to its full form before taking parents, because an empty library path would otherwise reach an empty string on the way up, and GetFullPath rejects that. Exceptions during the walk go to the error logger with the path and message, matching how file deletion reports its failures. A bad asset path still throws, before anything has been deleted.

One overlap remains: if something else has just created the same asset's folder and not yet written its file, the cleanup can remove that folder. Both would have to concern the same hash and version, or a hash folder still waiting for its version folder, so I accept it, but whoever calls DeleteAsset should not run it alongside a download of the same asset. Code that holds the manager through an interface probably needs the method declared there too, which is a separate step.

Tests should pin down the versioned and unversioned layouts, a sibling version keeping the hash folder, a locked file leaving every folder in place, and the library folder surviving when its last asset goes. One more should make the directory Delete throw and expect a logged error with no exception escaping. For DeleteFile, a test should assert that no directory is ever deleted.

@@ -3,7 +3,8 @@
  * folder creation and deletion through the injected IFile and IDirectory. Each asset path is the
  * library folder, then the asset hash, then the version id when present, then the item name. Each
  * stage is checked to resolve inside its parent folder before it is returned. Delete failures go
- * to the error logger instead of being thrown.
+ * to the error logger instead of being thrown. Deleting an asset also removes the folders that it
+ * leaves empty, up to but not including the library folder.
  */
 using System;
 using System.IO;
@@ -50,7 +51,7 @@
             return EnsureInsideDirectory(assetDirectory, Path.Combine(assetDirectory, teamAsset.ItemName));
         }
 
-        private static string EnsureInsideDirectory(string baseDirectory, string path)
+        private static bool IsInsideDirectory(string baseDirectory, string path)
         {
             // An empty base means the current directory. A trailing separator is added so that a
             // sibling folder such as lib2 does not pass a prefix test against lib.
@@ -64,7 +65,12 @@
             // test. A path that resolves to the base folder itself also fails, because it lacks
             // the added separator.
             string fullPath = Path.GetFullPath(path);
-            if (!fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
+            return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EnsureInsideDirectory(string baseDirectory, string path)
+        {
+            if (!IsInsideDirectory(baseDirectory, path))
             {
                 throw new InvalidOperationException(NeverTranslateClass.NeverTranslate($"Path is outside of its folder: {path}"));
             }
@@ -89,9 +95,47 @@
             }
         }
 
+        public void DeleteAsset(AssetViewModel teamAsset)
+        {
+            // An asset path outside of its folder throws here, before anything is deleted.
+            string assetFilePath = GetAssetFilePath(teamAsset);
+            DeleteFile(assetFilePath);
+            RemoveEmptyDirectories(assetFilePath);
+        }
+
+        private void RemoveEmptyDirectories(string assetFilePath)
+        {
+            // Walks up from the file's folder and stops at the first folder that still holds
+            // something, or at the library folder, which always stays.
+            try
+            {
+                string libraryDirectory = _libraryPathProvider.TeamLibraryFileDirectory;
+                string directory = Path.GetDirectoryName(Path.GetFullPath(assetFilePath));
+                while (IsInsideDirectory(libraryDirectory, directory))
+                {
+                    if (_directory.Exists(directory))
+                    {
+                        if (_directory.GetFileSystemEntries(directory).Length > 0)
+                        {
+                            return;
+                        }
+
+                        _directory.Delete(directory);
+                    }
+
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.LogError(NeverTranslateClass.NeverTranslate($"Failed to remove empty folders of: {assetFilePath} due to {ex.Message}"));
+            }
+        }
+
         public void DeleteFile(string assetFilePath)
         {
-            // Failures are logged with the exception message and not rethrown.
+            // Deletes the file only and leaves its folders in place. Failures are logged with the
+            // exception message and not rethrown.
             try
             {
                 _file.DeleteIfExists(assetFilePath);
